The connection-handling code repeats itself. Reading the server, database and user out of the decrypted connection text repeats the same find-and-cut logic three times, each with its own hand-counted offset. The two configuration methods each build their own file mapping to open the file. The write method even opens the same file twice and uses a different object in each section branch. This makes the class harder to follow and easy to break when a key is added or an offset is mistyped. I want one way of doing each of these steps, with no change to any result, status text or saved file.

LeerDatabase decrypts the stored text and then runs the same three statements for each of "Server=", "Database=" and "Uid=". It finds the key with IndexOf, finds the next ';' from there, and takes the Substring in between. Only two things differ per key: the key text and a literal offset of 7, 9 or 4. The offset is simply the key's length, typed by hand. A comment is needed just to explain where those numbers come from. Adding a fourth key, for example to read Pwd, would mean copying the block again and counting characters again.

The configuration side has a similar repetition. LeerConfigAplicacion and GrabarConfigAplicacion each create an ExeConfigurationFileMap, set ExeConfigFilename to iRuta and call OpenMappedExeConfiguration with ConfigurationUserLevel.None. GrabarConfigAplicacion then does this twice on the same fileMap. The result goes once into a local Configuration named myDllConfig, which shadows the field of the same name, and once into the field myDllConfigExt. The APP branch edits and saves myDllConfigExt. The connectionStrings branch edits and saves the local myDllConfig. Both objects are fresh, independent reads of the same file, and neither branch touches the other object. The second open is therefore pure duplication, and the shadowed name makes the method look more subtle than it is.

I plan to add two small private methods next to ObtenerRutaConexion. One opens the configuration for a path. The other extracts the value that follows a key up to the next ';', computing the offset from the key's Length. LeerDatabase then becomes three one-line assignments, and both configuration methods obtain their Configuration from the shared opener. In GrabarConfigAplicacion the configuration is opened once into myDllConfigExt, and the connectionStrings branch works on and saves that same object. The comment there said the branch deliberately uses a different object, so I rewrite it. The part about the entry having to exist and failing as 8102 stays.

I considered keeping the local and just aliasing it to myDllConfigExt. That would keep two names for one object and leave the comment misleading, so I prefer a single name. I also considered turning the hand parsing into a split on ';' and '='. That would change behaviour on malformed text, because it would stop throwing where it throws today, and the task is to keep every result as it is. The private field myDllConfig stays declared at the bottom of the class even though the method no longer shadows it.

Behaviour has to stay identical in the edge cases. If a key is missing from the decrypted text, IndexOf returns -1 and IndexOf(";", -1) throws, exactly as before. If a key is present but not followed by ';', k is -1 and Substring gets a negative length and throws, as before. The assignments stay in the same order, so a failure on "Database=" still leaves iServer already set. IndexOf keeps the same string overload, so comparison semantics do not shift. In the configuration methods, the file is still read fresh on every call, so a value saved by GrabarConfigAplicacion is seen by the next LeerConfigAplicacion. The "0000OK", ER01, ER02 and 8102 texts are untouched.

Take the text GrabaDatabase writes for "srv01", "Neptuno", "usuario", "clave": "Server=srv01;Database=Neptuno;Uid=usuario;Pwd=clave;". Today j is 0 and k is 12 for "Server=", giving Substring(7, 5) = "srv01". With the shared extractor, the offset is "Server=".Length = 7, so it is the same call and the same "srv01". "Database=" starts at 13 with the next ';' at 29, giving Substring(22, 7) = "Neptuno". The ';' after "Neptuno" is at 29, so the length is 7 and the value is "Neptuno" both before and after. The arithmetic is identical because only the source of the constant changes.

For a missing APP key, LeerConfigAplicacion still opens the file, finds Settings[key] null and returns the ER01 text. Writing to an unknown connectionStrings key still dereferences null, now on myDllConfigExt, and returns 8102.

The existing tests already pin the round trip of GrabaDatabase and LeerDatabase, "0000OK" from both write branches, and ER01, ER02 and 8102 for unknown keys, so they should pass unchanged. One more useful check would be to write a connection string and then overwrite a connectionStrings entry. Reading both back would show that the single opened configuration saves the right section.

@@ -20,6 +20,26 @@
         {
             // Decrypts with the same ClsSecurity instance that GrabaDatabase uses for EncryptKey.
             return FuncionesSecurity.DecryptKey(iRutaEncriptada);
+        }
+
+        private Configuration AbrirConfiguracion(String iRuta)
+        {
+            // LeerConfigAplicacion and GrabarConfigAplicacion open the file given by iRuta the
+            // same way, through an ExeConfigurationFileMap.
+            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
+            fileMap.ExeConfigFilename = iRuta;
+            return ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+        }
+
+        private String ExtraerValor(String iCadena, String iClave)
+        {
+            // The value starts right after iClave and ends at the next ';', so the key must be
+            // present and followed by ';', or IndexOf/Substring throws.
+            // Worked example: in "Server=abc;Database=db;..." with iClave "Server=" j is 0 and
+            // k is 10, so 10-7 = 3 characters give "abc".
+            int j = iCadena.IndexOf(iClave);
+            int k = iCadena.IndexOf(";", j);
+            return iCadena.Substring(j + iClave.Length, k - (j + iClave.Length));
         }
 
         public String RutaConexion
@@ -51,20 +71,11 @@
             if (pEstado.Substring(0, 2) != "00") return pEstado;
             
             CadenaConexion= FuncionesSecurity.DecryptKey(CadenaConexion);
-            // Offsets 7, 9 and 4 are the lengths of "Server=", "Database=" and "Uid=". Each value
-            // ends at the next ';', so every key must be present and followed by ';' in the
-            // decrypted text, or IndexOf returns -1 and Substring throws.
-            int j = CadenaConexion.IndexOf("Server=");
-            int k = CadenaConexion.IndexOf(";",j);
-            // Worked example: in "Server=abc;Database=db;..." j is 0 and k is 10, so 10-7 = 3
-            // characters give "abc".
-            iServer = CadenaConexion.Substring(j+7,k-(j+7));
-            j = CadenaConexion.IndexOf("Database=");
-            k = CadenaConexion.IndexOf(";", j);
-            iDatabase = CadenaConexion.Substring(j+9, k - (j+9));
-            j = CadenaConexion.IndexOf("Uid=");
-            k = CadenaConexion.IndexOf(";", j);
-            iUsuario = CadenaConexion.Substring(j+4, k - (j+4));
+            // Each value ends at the next ';', so every key must be present and followed by ';'
+            // in the decrypted text, or ExtraerValor throws.
+            iServer = ExtraerValor(CadenaConexion, "Server=");
+            iDatabase = ExtraerValor(CadenaConexion, "Database=");
+            iUsuario = ExtraerValor(CadenaConexion, "Uid=");
             
             return "0000||LeerDatabase||EJECUCION EXITOSA||";
 
@@ -101,12 +112,9 @@
         {
             String Respuesta = "0000||LeerConfigAplicacion||OK||";
 
-            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
-            fileMap.ExeConfigFilename = iRuta;
-            
             // The file is read fresh on every call, so edits saved by GrabarConfigAplicacion are
             // seen by the next read.
-            myDllConfigExt = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+            myDllConfigExt = AbrirConfiguracion(iRuta);
 
             if (config == "APP")
             {
@@ -153,11 +161,7 @@
         /// <param name="dato">Dato que se desea actualizar</param>
         public String GrabarConfigAplicacion(String iRuta, String config, String key, ref String dato)
         {
-            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
-            fileMap.ExeConfigFilename = iRuta;
-            Configuration myDllConfig = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
-
-            myDllConfigExt = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+            myDllConfigExt = AbrirConfiguracion(iRuta);
 
             if (config == "APP")
             {
@@ -180,14 +184,14 @@
             }
             else
             {
-                // This branch works on myDllConfig, not myDllConfigExt, and it saves that object.
-                // The entry must already exist, because the indexer returns null for an unknown
-                // key and the error comes back as 8102.
-                myDllConfigConnectionSettings = (ConnectionStringsSection)myDllConfig.GetSection("connectionStrings");
+                // Like the APP branch, this one works on myDllConfigExt, but it saves with the
+                // default mode. The entry must already exist, because the indexer returns null
+                // for an unknown key and the error comes back as 8102.
+                myDllConfigConnectionSettings = (ConnectionStringsSection)myDllConfigExt.GetSection("connectionStrings");
                 try
                 {
                     myDllConfigConnectionSettings.ConnectionStrings[key].ConnectionString = dato;
-                    myDllConfig.Save();
+                    myDllConfigExt.Save();
                 }
                 catch (Exception ex)
                 {
